The password estimate can only be scored with the strength method currently set on the data source. Someone weighing a switch to another method has to change that setting just to see how a password would rate. Let callers estimate a password under a strength method they choose, leaving the setting and existing estimates unchanged.

EstimatePasswordWithGoogleMethod takes only a password and switches directly on Kernel.DataSourceService.DataSourceSettings.PasswordStrengthMethod. The choice between the two scoring helpers is therefore tied to live configuration: a caller that wants the Zxcvbn score while the data source is on Legacy cannot get it from this method. The branching itself does not need the data source, only a PasswordStrengthCalculator value.

I move the switch into a public method that takes the password and the calculator, and let the existing method pass in the configured setting. The alternative is a second switch beside the first, but then the rule that Default is scored like Zxcvbn lives in two places and can drift. Calling PasswordQualityHelper directly from elsewhere has the same drawback, since each caller has to know what Default means. BusinessManager hands this service out through its static SecurityService property, so the existing signature has to stay, and the new method is reachable the same way.

Take a data source set to Legacy and the password "Winter2024". Today the only possible result is what PasswordQualityHelper.EstimatePasswordWithGoogleMethod returns. Afterwards the existing call still returns that, while asking explicitly for Zxcvbn or Default returns the result of EstimatePasswordWithZxcvbnMethod, with the setting untouched. With the data source on Default, the existing call goes to the Zxcvbn helper both before and after.

The setting is still read on each call of the existing method, so a changed data source still counts on the next estimate. A calculator value outside the three cases keeps falling through to the same helper as Legacy, now also when a caller passes it. The comments about Default and about unlisted settings speak of this method's name and of a setting, so they need rewording, as does the summary at the top. A test should pin that each explicit calculator value reaches the expected helper whatever the data source says, and that the existing method agrees with the explicit one when given the configured value.

@@ -1,8 +1,9 @@
 /*
  * Answers user, permission, group and password-strength questions by forwarding to several Kernel
  * services. Only the password estimate has logic of its own: it picks a scoring method from the
- * current data source's PasswordStrengthMethod setting. Group data comes back as DataTable
- * objects, and GetSecurityGroupName takes such a table alongside a security ID.
+ * current data source's PasswordStrengthMethod setting, or from the method the caller names.
+ * Group data comes back as DataTable objects, and GetSecurityGroupName takes such a table
+ * alongside a security ID.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -32,17 +33,23 @@
         {
             // The setting is read on every call, so a change to the data source takes effect on
             // the next estimate.
-            switch (Kernel.DataSourceService.DataSourceSettings.PasswordStrengthMethod)
+            return EstimatePasswordWithMethod(password, Kernel.DataSourceService.DataSourceSettings.PasswordStrengthMethod);
+        }
+
+        // Scores with the given method, whatever the current data source is set to.
+        public int EstimatePasswordWithMethod(string password, PasswordStrengthCalculator method)
+        {
+            switch (method)
             {
                 case PasswordStrengthCalculator.Legacy:
                     return PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
                 case PasswordStrengthCalculator.Default:
                 // Default shares Zxcvbn's branch, so a data source left on Default is scored by
-                // EstimatePasswordWithZxcvbnMethod despite this method's name.
+                // Zxcvbn even when the call comes through EstimatePasswordWithGoogleMethod.
                 case PasswordStrengthCalculator.Zxcvbn:
                     return PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(password);
             }
-            // Any setting not listed above falls back to the Google method, the same as Legacy.
+            // Any method not listed above falls back to the Google method, the same as Legacy.
             return PasswordQualityHelper.EstimatePasswordWithGoogleMethod(password);
         }
 
